On the rating control, a tap can only ever enter whole stars. The scale runs from 0 to 10 in half-star units, yet someone using the screen cannot choose three and a half stars, and once a star is tapped there is no way back to no rating at all.

Please let pages opt in, through a bindable AllowHalfStars property that is off by default, to tapping the same star repeatedly to step it from full to half to empty and round to full again. Pages that do not opt in must behave as they do today, and ReadOnly must still block every tap.

The control keeps Rating on a scale where each unit is half a star, but the constructor wires the five stars so that star n always assigns n * 2. The handlers write 2, 4, 6, 8 or 10 and nothing else. Half of the scale is therefore reserved for code and bindings, and the comment above the handlers says as much: a value like 5 can only come from there.

The second consequence is less obvious. Zero is also out of reach. The lowest value any handler writes is 2, from the first star, so a person who taps by accident on an unrated item can lower the rating to one star but can never withdraw it. Because Rating binds two-way, that accidental value also travels to whatever the control is bound to.

The cause is that the assignments are constants. No handler looks at the current Rating, so a second tap on the same star writes the value that is already there and carries no extra meaning. That second tap is the natural place for the missing input: it does nothing useful today, and it needs no new element on the screen.

I want a repeated tap to walk the tapped star through its three states. If the rating ends at that star with the star full, the next tap makes it half; if it ends there with the star half, the next tap empties it; in every other case the tap fills it. Applied to the first star this passes through 0, so clearing a rating comes out of the same rule and needs no separate gesture.

Take a control at Rating 0 and tap the third star four times. The present handler writes 6 every time, so the rating stays at 6 after the first tap. With the option on, the first tap finds 0, which is below 5, and gives 6. The second finds 6 and gives 5, the third finds 5 and gives 4, and the fourth finds 4, again below 5, and gives 6. On the first star the same four taps give 2, 1, 0 and 2, where the present code gives 2 throughout.

The alternative I consider is deciding half or full from where within the star the finger lands. The Tapped handlers here receive a plain EventArgs, which carries no position, so that would need a different kind of gesture or overlaid touch areas. The size is also an integer font size whose default is 12, and hitting the left half of a glyph that small is hard. Repeated taps need only what the control already has.

This cannot simply become the new behaviour everywhere. A page whose users tap the same star twice today gets the same value twice, and its bound source may well assume that taps produce even numbers. So the stepping sits behind AllowHalfStars, a bool bindable property that defaults to false and is declared OneWay just like ReadOnly. With it off, the computed value is star * 2 for every star, which is exactly what the five constants amount to.

The five handlers are copies of each other apart from the number. Putting the stepping into each copy would mean five places to keep in agreement, so I make one method that builds the recognizer for a given star number, and the constructor attaches its result to StarOne through StarFive with 1 to 5. The star number arrives as a parameter, so each closure holds its own value, and there is no loop variable to be captured by mistake.

The value itself belongs in a small method of its own, NextRating. It returns the full value when the option is off, when Rating is above the star's full value, or when Rating is below its half value; otherwise it returns Rating - 1. The two values that fall through are exactly full and half, so subtracting one covers both steps and I need no separate branch for each.

Timing matters a little more than before, because the result now depends on the current rating. The existing handlers queue the ReadOnly check and the assignment onto the main thread together, and I keep that arrangement and compute the next value inside the same queued action. Two quick taps then each read the rating left by the one before. Computing it in the Tapped callback instead could let both see the same starting value and lose a step. It also means a change to ReadOnly or AllowHalfStars applies from the next processed tap.

Values that do not come from taps need a look too. If a binding supplies 9 and the user taps the fifth star with the option on, the result is 8 rather than the 10 they get today, since the star is already half and the next step is empty; one more tap gives 10. That is consistent with the cycle and I accept it. A value of 12 is above 10, so tapping the fifth star gives 10, and a value of -1 is below 1, so the first star gives 2. Stepping down only happens from 1 or higher, so a tap never produces anything below 0.

Lowering a rating by tapping an earlier star keeps its meaning. From 8, a tap on the third star finds a value above 6 and gives 6, with the option on or off; only a further tap on that star goes to 5. The drawing should need no work, because the scale already defines odd values as half stars and bindings can already deliver them. OnPropertyChanged probably has a picture for each of them, and I should confirm that by eye.

Some comments have to move with the behaviour. The header says that a tap writes an even value, which is then true only with the option off, so it has to describe the stepping as well. The remark in the constructor about half values coming only from code or a binding stops holding and gives way to a shorter one. The summary on ReadOnlyProperty speaks of each tap handler reading it, and with a shared handler it reads better as a statement about when the value is consulted.

Tests should pin down the default first: with AllowHalfStars untouched, taps on the five stars give 2, 4, 6, 8 and 10, and repeating a tap leaves the value alone. With it on, they should cover the cycle on the first star through 0, the cycle on a middle star, the drop from 8 to 6 on the third star, and the step from a bound 9 to 8 on the fifth. One more case should set ReadOnly together with AllowHalfStars and check that the rating does not move.

@@ -1,6 +1,7 @@
 /*
  * A five-star rating control that stores its value on a 0 to 10 scale, where each unit is half a
- * star. Tapping a star writes an even value to Rating, unless ReadOnly is set. OnPropertyChanged
+ * star. Tapping a star writes an even value to Rating, unless ReadOnly is set. With AllowHalfStars
+ * on, tapping the same star again steps it to half, then to empty. On a change, OnPropertyChanged
  * then redraws the stars from that value. Rating binds two-way, so a tap also pushes the new value
  * back to whatever it is bound to. Size only changes the font size of the five star labels.
  */
@@ -21,8 +22,8 @@
         /// </summary>
         public static BindableProperty RatingProperty = BindableProperty.Create("Rating", typeof(int), typeof(RatingView), 0, BindingMode.TwoWay);
         /// <summary>
-        /// Each tap handler reads this when the tap is processed, so changing it takes effect on
-        /// the next tap without re-registering anything.
+        /// Blocks all taps while true. It is read when a tap is processed, so changing it takes
+        /// effect on the next tap without re-registering anything.
         /// </summary>
         public static BindableProperty ReadOnlyProperty = BindableProperty.Create("ReadOnly", typeof(bool), typeof(RatingView), false, BindingMode.OneWay);
         /// <summary>
@@ -30,6 +31,11 @@
         /// change reaches OnPropertyChanged.
         /// </summary>
         public static BindableProperty SizeProperty = BindableProperty.Create("Size", typeof(int), typeof(RatingView), 12, BindingMode.OneWay);
+        /// <summary>
+        /// When true, repeated taps on one star step it from full to half to empty and back to
+        /// full, so every value from 0 to 10 can be entered. When false, taps only set full stars.
+        /// </summary>
+        public static BindableProperty AllowHalfStarsProperty = BindableProperty.Create("AllowHalfStars", typeof(bool), typeof(RatingView), false, BindingMode.OneWay);
 
         public int Rating
         {
@@ -43,6 +49,12 @@
             set { SetValue(ReadOnlyProperty, value); }
         }
 
+        public bool AllowHalfStars
+        {
+            get { return (bool)GetValue(AllowHalfStarsProperty); }
+            set { SetValue(AllowHalfStarsProperty, value); }
+        }
+
         public int Size
         {
             get { return (int)GetValue(SizeProperty); }
@@ -52,63 +64,12 @@
         public RatingView()
         {
             InitializeComponent();
-            // Each star gets its own recognizer, and tapping star n sets Rating to n * 2. Taps
-            // therefore only produce even values, and half-star values like 5 can only come from
-            // code or a binding. For example, tapping the third star sets 6, which shows three
-            // full stars.
-            var one = new TapGestureRecognizer();
-            one.Tapped += delegate (object s, EventArgs e) {
-                // The check and assignment are queued onto the main thread rather than run inside
-                // the gesture callback. The Rating change, and the label updates it triggers,
-                // therefore happen on the UI thread.
-                Device.BeginInvokeOnMainThread(() => {
-                    if (!ReadOnly)
-                    {
-                        this.Rating = 1 * 2;
-                    }
-                });
-            };
-            StarOne.GestureRecognizers.Add(one);
-            var two = new TapGestureRecognizer();
-            two.Tapped += delegate (object s, EventArgs e) {
-                Device.BeginInvokeOnMainThread(() => {
-                    if (!ReadOnly)
-                    {
-                        Rating = 2 * 2;
-                    }
-                });
-            };
-            StarTwo.GestureRecognizers.Add(two);
-            var three = new TapGestureRecognizer();
-            three.Tapped += delegate (object s, EventArgs e) {
-                Device.BeginInvokeOnMainThread(() => {
-                    if (!ReadOnly)
-                    {
-                        Rating = 3 * 2;
-                    }
-                });
-            };
-            StarThree.GestureRecognizers.Add(three);
-            var four = new TapGestureRecognizer();
-            four.Tapped += delegate (object s, EventArgs e) {
-                Device.BeginInvokeOnMainThread(() => {
-                    if (!ReadOnly)
-                    {
-                        Rating = 4 * 2;
-                    }
-                });
-            };
-            StarFour.GestureRecognizers.Add(four);
-            var five = new TapGestureRecognizer();
-            five.Tapped += delegate (object s, EventArgs e) {
-                Device.BeginInvokeOnMainThread(() => {
-                    if (!ReadOnly)
-                    {
-                        Rating = 5 * 2;
-                    }
-                });
-            };
-            StarFive.GestureRecognizers.Add(five);
+            // Each star gets its own recognizer, which knows the star's position from 1 to 5.
+            StarOne.GestureRecognizers.Add(CreateStarTap(1));
+            StarTwo.GestureRecognizers.Add(CreateStarTap(2));
+            StarThree.GestureRecognizers.Add(CreateStarTap(3));
+            StarFour.GestureRecognizers.Add(CreateStarTap(4));
+            StarFive.GestureRecognizers.Add(CreateStarTap(5));
         }
 
         /// <summary>
@@ -227,5 +188,36 @@
                 }
             }
         }
+
+        private TapGestureRecognizer CreateStarTap(int star)
+        {
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += delegate (object s, EventArgs e) {
+                // The check and assignment are queued together onto the main thread, so label
+                // updates happen there and quick taps each see the rating left by the last one.
+                Device.BeginInvokeOnMainThread(() => {
+                    if (!ReadOnly)
+                    {
+                        Rating = NextRating(star);
+                    }
+                });
+            };
+            return tap;
+        }
+
+        /// <summary>
+        /// The rating that a tap on the given star leads to. For example, with AllowHalfStars on,
+        /// repeated taps on the third star give 6, 5, 4 and then 6 again.
+        /// </summary>
+        private int NextRating(int star)
+        {
+            var full = star * 2;
+            if (!AllowHalfStars || Rating > full || Rating < full - 1)
+            {
+                return full;
+            }
+            // The rating ends at this star, full or half, so take half a star off.
+            return Rating - 1;
+        }
     }
 }
